Equipment can only be made from scratch. An item a player has grown attached to, with a good roll and stones set in it, can never move to a better quality; the only way forward is a new drop that loses both. We want an existing item to be raised by one quality step at a time, up to Purple. It should stay the same item, keep its stones, reflect how well it was rolled, and never come out with a weaker attribute. Items already at the best quality must be refused and left untouched. New items must come out as they do today.

Today everything that depends on quality is settled once, inside NewEquip. The table row, the name, BrokenBody, the stone slots, Score and Gold are all written there onto a fresh Equipment with a fresh Guid, and nothing around them can be applied to an item that already exists. A caller wanting a better version of an item can only ask for another one, which means a new identity, new rolls and an empty Stones array.

The need is therefore a second public entry point that takes an Equipment and moves it one step up. I change the item in place instead of returning a copy. Bags and heroes probably hold references or Guids to it, so a copy would force each holder to swap one object for another. In place, the Guid, EnableRoleType and EquipedRoleType are simply never written, and the item stays whose it was.

The main design question is what happens to the attributes. Rolling again over the next range with RollInt is the obvious reuse, but it can make things worse. White clothes roll Defence from 5 to 25 and the next row runs from 10 to 75, so clothes with 25 could come back with 10. An upgrade that lowers a number would feel like a bug, and it would also erase the luck of the original roll.

I keep the relative place instead. Where the value sits between the old minimum and maximum is carried over to the new minimum and maximum, so a top roll stays a top roll and a middling one stays middling. This also respects HalfBase without storing anything: an attribute rolled in the upper half of its range lands in the upper half of the next one, give or take rounding. The result is deterministic as well, so there is no reason to reload and try again.

Take a White weapon with AttackMin 4 and AttackMax 10. The range is 1 to 10, so the places are one third and one. On the next row, 10 to 50, that gives 23.33, rounded to 23, and 50. BrokenBody goes from 5 to 10, Score from 10 to 50, Gold from 20 to 70, and the stone slots from one to two. Under the present code no call gives that result for this weapon; NewEquip at the second quality would return an unrelated item with its own roll.

White clothes with Defence 10 sit a quarter of the way up from 5 to 25. A quarter of the way from 10 to 75 is 26.25, so Defence becomes 26. Score follows from 10 to 26, and Gold from 20 to 46, since the quality share of the price is 10 per step and the item is now on the second one.

The weapon needs a little care because AttackMin and AttackMax must stay in order. Both are drawn from the same WeaponAttack row, and the mapping is monotonic for a given row, so a minimum no greater than the maximum stays that way. Mapping AttackMax relative to AttackMin, the way NewEquip rolls it, would only make the meaning harder to follow.

The guarantee that nothing drops rests on both ends of every range never falling from one quality to the next. That is a property of the data, so I say so in the comment above the tables, where someone tuning the numbers will read it. I still take the larger of the old and the mapped value. The necklace minimum is the same 0.01 on the first four rows, so a bottom roll maps back onto itself and float noise could otherwise shave off a hair. It also covers a value that somehow lies above its range, because InverseLerp clamps the place to one.

Stones need the array to grow without losing what is set in it. NewEquip allocates q + 1 slots, so the upgraded item should have one more than before. System.Array.Resize copies the existing entries in order and leaves the new slot empty, and it accepts a null array, in case a loaded item carries none. I keep the plain allocation in NewEquip, because a new item should always start with empty slots.

The remaining quality-dependent fields should not be written out twice, or the two paths will drift apart. I gather the table row, Name, BrokenBody, Score and Gold into one private method that both paths call once the attributes are known. Score reads the attributes, so the call has to come last. For NewEquip this only moves the row lookup and the name to after the rolls; neither line draws a random number, so the values a new item gets are unchanged, including when no row is found and the id is left alone.

At the top, the method returns false before touching anything. I clamp the quality to White and Purple exactly as NewEquip does and compare the result with Purple, so an item with a value beyond Purple is refused too instead of indexing past the tables. A boolean suits the callers better than an exception, since trying to raise a Purple item is an ordinary situation for a screen to handle.

I leave payment out. Gold on the item is its price, and what an upgrade should cost is a decision for whichever screen offers it. The shop, the bonus drops and the rubbish box all go on calling NewEquip with the same signatures. What still has to be checked is whether a hero caches numbers from worn equipment; if so, whoever upgrades a worn item probably has to refresh that hero afterwards.

A test should pin the two examples above exactly, then walk an item of each slot type from White to Purple and assert at every step that no attribute falls, that AttackMin does not exceed AttackMax, that the Guid is the same and that a stone in slot 0 is still there. A further call at Purple should return false and leave every field as it was. With a fixed random seed, NewEquip should give the same attributes, Score and Gold before and after.

@@ -6,6 +6,8 @@
 /// attributes, score, price and stone slots. The attribute ranges per slot type and quality are the
 /// ones the level screen shows for its drops. A weapon also takes limbs off: BrokenBody is 5% per
 /// quality step (White 5% .. Purple 25%).
+/// It also raises an existing item by one quality step, keeping its identity, its stones and how well
+/// it was rolled.
 /// </summary>
 public class EquipManager
 {
@@ -19,6 +21,8 @@
     }
 
     // [quality] = {min, max}
+    // Neither end may fall from one quality to the next: Upgrade moves a value from row to row and
+    // must not weaken it.
     private static readonly int[,] WeaponAttack = { { 1, 10 }, { 10, 50 }, { 20, 88 }, { 30, 122 }, { 60, 160 } };
     private static readonly int[,] ClothesDefence = { { 5, 25 }, { 10, 75 }, { 20, 125 }, { 30, 175 }, { 80, 225 } };
     private static readonly float[,] NecklaceCriHit = { { 0.01f, 0.05f }, { 0.01f, 0.07f }, { 0.01f, 0.1f }, { 0.01f, 0.12f }, { 0.06f, 0.15f } };
@@ -42,13 +46,6 @@
         e.IType = iType;
         e.Quality = quality;
         e.EquipedRoleType = PlayerType.NONE;
-        DBC_EQUIP cfg = FindEquipCfg(iType, quality);
-        if (cfg != null)
-        {
-            e.EquipId = cfg.id;
-            e.EquipCfg = cfg;
-        }
-        e.Name = PrefixByQuality(quality) + (Localization.language == "English" ? " " : string.Empty) + TypeName(iType);
 
         int q = Mathf.Clamp((int)quality, (int)EquipQuality.White, (int)EquipQuality.Purple);
         bool half = attrType == EquipAttrType.HalfBase;
@@ -57,7 +54,6 @@
             case ItemType.Weapon:
                 e.AttackMin = RollInt(WeaponAttack[q, 0], WeaponAttack[q, 1], half);
                 e.AttackMax = RollInt(e.AttackMin, WeaponAttack[q, 1], false);
-                e.BrokenBody = 5 * (q + 1);
                 break;
             case ItemType.Clothes:
                 e.Defence = RollInt(ClothesDefence[q, 0], ClothesDefence[q, 1], half);
@@ -70,17 +66,74 @@
                 break;
         }
         e.Stones = new Stone[q + 1];
+        ApplyQuality(e, q);
+        return e;
+    }
+
+    /// <summary>
+    /// Raises the item itself by one quality step. Each attribute keeps its relative place within the
+    /// range of its quality and never gets lower; the stones stay in their slots and one empty slot is
+    /// added. Returns false and changes nothing when the item already has the best quality.
+    /// </summary>
+    public bool Upgrade(Equipment e)
+    {
+        int q = Mathf.Clamp((int)e.Quality, (int)EquipQuality.White, (int)EquipQuality.Purple);
+        if (q == (int)EquipQuality.Purple)
+        {
+            return false;
+        }
+        switch (e.IType)
+        {
+            case ItemType.Weapon:
+                e.AttackMin = RaiseInt(e.AttackMin, WeaponAttack, q);
+                e.AttackMax = RaiseInt(e.AttackMax, WeaponAttack, q);
+                break;
+            case ItemType.Clothes:
+                e.Defence = RaiseInt(e.Defence, ClothesDefence, q);
+                break;
+            case ItemType.Necklace:
+                e.CriHitRate = RaiseFloat(e.CriHitRate, NecklaceCriHit, q);
+                break;
+            case ItemType.Ring:
+                e.CriHitRate = RaiseFloat(e.CriHitRate, RingCriHit, q);
+                break;
+        }
+        int next = q + 1;
+        Stone[] stones = e.Stones;
+        System.Array.Resize(ref stones, next + 1);
+        e.Stones = stones;
+        e.Quality = (EquipQuality)next;
+        ApplyQuality(e, next);
+        return true;
+    }
+
+    /// <summary>
+    /// The localized name of the quality, put before an item's name.
+    /// </summary>
+    public string PrefixByQuality(EquipQuality quality)
+    {
+        return Utility.I18NText(quality.ToString());
+    }
+
+    /// <summary>
+    /// Sets what follows from the slot type, the quality and the attributes: table row, name, broken
+    /// body, score and price. The attributes must be set before; q is the quality's row in the ranges.
+    /// </summary>
+    void ApplyQuality(Equipment e, int q)
+    {
+        DBC_EQUIP cfg = FindEquipCfg(e.IType, e.Quality);
+        if (cfg != null)
+        {
+            e.EquipId = cfg.id;
+            e.EquipCfg = cfg;
+        }
+        e.Name = PrefixByQuality(e.Quality) + (Localization.language == "English" ? " " : string.Empty) + TypeName(e.IType);
+        if (e.IType == ItemType.Weapon)
+        {
+            e.BrokenBody = 5 * (q + 1);
+        }
         e.Score = e.AttackMax + e.Defence + Mathf.RoundToInt(e.CriHitRate * 1000f);
         e.Gold = e.Score + 10 * (q + 1);
-        return e;
-    }
-
-    /// <summary>
-    /// The localized name of the quality, put before an item's name.
-    /// </summary>
-    public string PrefixByQuality(EquipQuality quality)
-    {
-        return Utility.I18NText(quality.ToString());
     }
 
     static string TypeName(ItemType iType)
@@ -128,6 +181,21 @@
         return Random.Range(min, max + 1);
     }
 
+    /// <summary>
+    /// Moves a value from the range of quality q to the same relative place in the next one.
+    /// </summary>
+    static int RaiseInt(int value, int[,] ranges, int q)
+    {
+        float place = Mathf.InverseLerp(ranges[q, 0], ranges[q, 1], value);
+        return Mathf.Max(value, Mathf.RoundToInt(Mathf.Lerp(ranges[q + 1, 0], ranges[q + 1, 1], place)));
+    }
+
+    static float RaiseFloat(float value, float[,] ranges, int q)
+    {
+        float place = Mathf.InverseLerp(ranges[q, 0], ranges[q, 1], value);
+        return Mathf.Max(value, Mathf.Lerp(ranges[q + 1, 0], ranges[q + 1, 1], place));
+    }
+
     static float RollFloat(float min, float max, bool upperHalf)
     {
         if (upperHalf)
